Converting an image to bytes loses its transparency. Anything that is not already PNG or GIF is re-encoded as JPEG, including in-memory ARGB bitmaps, icons and 32-bit BMP or TIFF files. JPEG cannot hold an alpha channel, so transparent areas come back as solid colour, usually black. Images with alpha should round-trip with their transparency intact. Images without alpha should still become JPEG.

ToBinary picks an encoder from the MIME string that MimeType returns. "image/png" is saved as PNG and "image/gif" as GIF. Every other value goes to the default branch, which is ImageFormat.Jpeg. That includes "image/membmp", "image/icon", "image/bmp" and "image/tiff". The switch looks only at the container format and never at the pixel data. As a result, a bitmap built in code with Format32bppArgb, or a decoded icon, is pushed through the JPEG encoder. GDI+ discards the alpha channel there, so any pixel that was transparent keeps whatever RGB it held, which for a cleared bitmap is black. The bytes come back through ToImage as an opaque JPEG. That is a silent corruption of the picture rather than just a change of format.

The fix belongs in the default branch. Image.IsAlphaPixelFormat(image.PixelFormat) already tells me whether the pixel data has an alpha component. If it does, PNG is the only lossless, alpha-capable encoder the switch already uses. If it does not, JPEG stays as it is. I considered adding more cases to the switch keyed on "image/membmp" or "image/icon". That would be wrong in both directions: a 24-bit in-memory bitmap gains nothing from PNG, and a 32-bit ARGB BMP or TIFF would still be flattened. The pixel format is the property that actually decides whether JPEG loses information. PNG and GIF inputs are untouched because they match their own cases before the default branch is reached. MimeType itself stays the same, since other code may send its strings. Its comment claims that in-memory bitmaps are always saved as JPEG, which will no longer be true, so I am correcting it. The comment above the switch also needs rewording.

A worked example: a new 16×16 bitmap with the default Format32bppArgb has RawFormat MemoryBmp, so MimeType returns "image/membmp". Today it is saved as JPEG and its transparent pixels read back as black. With the change it is saved as PNG, and ToImage gives an image whose RawFormat is Png with alpha preserved. By contrast, a 24-bit BMP reports Format24bppRgb. IsAlphaPixelFormat is false for it, so it is still JPEG-encoded exactly as before.

For edge cases: premultiplied formats such as Format32bppPArgb also count as alpha formats, so they become PNG too. Format32bppRgb does not, so it stays JPEG, which is right because its fourth byte is unused. Indexed images with a transparent palette entry are not reported as alpha formats. A TIFF like that would still be flattened. I accept that, since covering it would mean inspecting palette flags. Callers that label the returned bytes with image.MimeType() were already mismatched for BMP and TIFF. I should probably check whether any caller assumes the non-PNG, non-GIF output is always JPEG.

A test should take an ARGB bitmap with one transparent and one opaque pixel and call ToBinary then ToImage. It should assert that the result's RawFormat is Png and that the transparent pixel's alpha is 0. A second test should check that a 24bpp bitmap still round-trips as Jpeg.

@@ -69,8 +69,10 @@
                     try
                     {
                         ImageFormat imgFormat;
-                        // Only PNG and GIF keep their format; everything else, including BMP and
-                        // TIFF, is re-encoded as JPEG.
+                        // PNG and GIF keep their format. Everything else, including BMP, TIFF,
+                        // icons and in-memory bitmaps, is re-encoded as JPEG unless its pixel
+                        // format carries an alpha channel: JPEG cannot store transparency, so
+                        // those images are encoded as PNG instead to keep transparent areas.
                         switch (image.MimeType())
                         {
                             case "image/png":
@@ -80,7 +82,10 @@
                                 imgFormat = ImageFormat.Gif;
                                 break;
                             default:
-                                imgFormat = ImageFormat.Jpeg;
+                                if (Image.IsAlphaPixelFormat(image.PixelFormat))
+                                    imgFormat = ImageFormat.Png;
+                                else
+                                    imgFormat = ImageFormat.Jpeg;
                                 break;
                         }
                         image.Save(ms, imgFormat);
@@ -116,7 +121,7 @@
             string retval = string.Empty;
             // Compares the RawFormat GUID with each known ImageFormat; unmatched formats fall back
             // to "image/jpeg", and in-memory bitmaps report "image/membmp", which ToBinary saves
-            // as JPEG.
+            // as JPEG, or as PNG when the bitmap's pixel format has an alpha channel.
             if (image.RawFormat.Guid == ImageFormat.Bmp.Guid)
             {
                 retval = "image/bmp";
